The monthly and annual returns always assume a strategy is held to its nearest expiry. Many positions are closed well before that, and the figures then answer the wrong question: both the profit and the number of days behind them belong to another date. Let the user plan an earlier closing date for the workspace and have the returns run to it, with readouts told when it changes. A date that is not after today, or not before the nearest expiry, should have no effect. The expiry profit itself stays as it is, and without a planned date every figure stays the same.

The returns are tied to one date at present. The method that reads a point takes the profit projected at the nearest expiry, counts the days to that same expiry, and hands both to OptionCapitalReturns.Returns along with the capital. Nothing in that path lets a user say that the position will be closed sooner, so the monthly and annual figures describe a plan the user may not have.

Two inputs are wrong for an early close, not just one. The profit is different, because legs closed before expiry still carry time value, and the number of days is different, because the capital is freed earlier. Changing only the day count would spread an expiry profit over a shorter period and inflate the return; changing only the profit would understate it in the usual case. They have to move together, from one date settled once per reading.

The pieces are already at hand. OptionProjection.Project is called with today's date and again with the expiry, so it accepts a valuation date as an argument, and a date between the two is probably an ordinary input for it. I therefore need no new pricing, only a third call when the planned date applies. The capital does not depend on the date in these lines, so I leave it alone: closing earlier does not change what has to be put up.

I could make the date an optional argument of the reading method and of the two text methods. That would push the choice onto every caller, and two readouts could easily disagree. Holding it on the model as PlannedClose suits it better. The model already raises Changed, and the returns card, the margin card and the strategy rows subscribe to that event, so a new date reaches them the same way an entered margin does. Existing signatures stay untouched too.

The setter raises Changed only when the value really differs. A date picker bound to the property may well write back the value it has just read, and there is no reason to recompute every row for that. Clearing the date is a change like any other, so going back to null raises the event as well. The comment on the event names only margins and margin rules today, so it has to mention the planned close.

The bounds need care. The planned date counts only when it is strictly later than today and strictly earlier than the nearest expiry. Today itself is excluded because no days would be left to earn over. The expiry is excluded because it gives the present calculation anyway, and anything after it would need a decision about legs that have already settled, which this model should not guess at. In all those cases the horizon falls back to the expiry, not to an empty result.

That rule also looks after a date that goes stale. A user may plan a close, leave the workspace open and come back after the day has passed. Since today is read afresh on each call, the plan simply stops applying. I prefer that to rejecting values in the setter: the setter has no workspace to compare with, and the same date may be useful for one workspace and too late for another.

Take today as 1 June and the nearest expiry as 31 July, with a capital of 100,000, a projected profit of 6,000 at expiry and 3,500 on 21 June at the same spot. The present lines pass 6,000, 100,000 and 60 days. With 21 June planned, the new ones pass 3,500, 100,000 and 20 days. If the monthly simple figure is the period return scaled to thirty days, as it probably is, that turns 3 % into 5.25 %: a smaller profit, but a better use of the money.

With the same dates and a plan of 31 July, 1 June or 15 August, the condition fails, the horizon is 31 July, and the call receives 6,000 and 60 days exactly as now. The day count in that branch still comes from DaysToNearestExpiry, not from my own subtraction, because that method may treat an expiry already passed in its own way and I do not want to alter it by accident.

The expiry profit and its estimate flag keep their meaning, since they describe the payoff at expiry and not the plan. The point does need to say what the returns rest on, so it gains the horizon date, the profit there, and whether that profit is model-valued. I put these in the record's body as init properties instead of extending the parameter list, so any code that constructs or deconstructs a point positionally still compiles. A figure before expiry is always an estimate; at expiry it is one only when the workspace has several expiries.

Days must follow the horizon as well. The payoff hover passes it to FormatAnnual with the annual return, and the summary line does likewise, so a count that still pointed at the expiry would sit beside returns measured over another period. Its parameter comment currently promises the nearest expiry and must change. The text of the line keeps its shape; only its two return figures move, and its summary should say so.

Tests should pin the default first: with no planned date, the horizon is the expiry and its profit equals the expiry profit. Then a date in between should give the shorter day count and a profit equal to a direct projection at that date, with the expiry profit unchanged. The boundaries deserve a case each, at today and at the expiry, since both comparisons are strict. A last case should count Changed: once for a new date, not at all for the same date again, once more when it is cleared.

@@ -11,10 +11,20 @@
 /// <summary>The returns read at one underlying price.</summary>
 /// <param name="MovePercent">The move from the current price, in percent (5 is 5 %); null without a current price.</param>
 /// <param name="ExpiryIsEstimate">True when legs outlive the nearest expiry, so its figure is model-valued.</param>
-/// <param name="Days">Days to the nearest expiry, the horizon of <paramref name="Returns"/>.</param>
+/// <param name="Days">Days to the horizon of <paramref name="Returns"/>: the planned close when one applies, else the nearest expiry.</param>
 /// <param name="ReturnsNote">Why the capital, and so the returns, is missing; null when it is usable.</param>
 internal sealed record ReturnsPoint(decimal Spot, decimal? MovePercent, decimal? TodayPnl, decimal? ExpiryPnl, bool ExpiryIsEstimate,
-    decimal? Capital, OptionPeriodReturns Returns, int Days, string? ReturnsNote);
+    decimal? Capital, OptionPeriodReturns Returns, int Days, string? ReturnsNote)
+{
+    /// <summary>The date <see cref="Returns"/> runs to: the planned close when one applies, else the nearest expiry.</summary>
+    public DateOnly Horizon { get; init; }
+
+    /// <summary>The profit at <see cref="Horizon"/>, which <see cref="Returns"/> is worked out from.</summary>
+    public decimal? HorizonPnl { get; init; }
+
+    /// <summary>True when <see cref="HorizonPnl"/> is model-valued: legs are still alive at <see cref="Horizon"/>.</summary>
+    public bool HorizonIsEstimate { get; init; }
+}
 
 /// <summary>
 /// Capital employed and returns of the lab's workspace, in the analysis unit. A sold leg is backed by
@@ -28,6 +38,7 @@
     private readonly Func<DateOnly> _today;
     private readonly Func<double> _rate;
     private readonly MarginModel _margin;
+    private DateOnly? _plannedClose;
 
     public ReturnsModel(ContractPremiumBook book, Func<decimal> factor, Func<decimal> contractSize, Func<DateOnly> today,
         Func<double> rate, MarginModel margin)
@@ -47,7 +58,23 @@
     /// <summary>Rial amounts times this give analysis-unit amounts.</summary>
     public decimal UnitFactor => _factor();
 
-    /// <summary>Raised when an entered margin or the margin rules change.</summary>
+    /// <summary>
+    /// The date the user means to close the strategy on; null to hold it to the nearest expiry. It
+    /// applies only while it lies after today and before that expiry.
+    /// </summary>
+    public DateOnly? PlannedClose
+    {
+        get => _plannedClose;
+        set
+        {
+            if (_plannedClose == value)
+                return;
+            _plannedClose = value;
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Raised when an entered margin, the margin rules or the planned close change.</summary>
     public event Action? Changed;
 
     /// <summary>True when the user entered the sold leg's margin.</summary>
@@ -61,6 +88,14 @@
             ? total / (leg.Quantity / figures.ContractSize) * figures.Factor
             : null;
 
+    /// <summary>The date the returns run to: the planned close when it applies, else the nearest expiry.</summary>
+    private DateOnly HorizonFor(DateOnly expiry, DateOnly today) =>
+        _plannedClose is { } close && close > today && close < expiry ? close : expiry;
+
+    /// <summary>
+    /// The returns with the underlying at <paramref name="spot"/>, run to the planned close when it
+    /// applies; null without legs, a price or an expiry.
+    /// </summary>
     public ReturnsPoint? At(OptionStrategyWorkspace workspace, decimal spot)
     {
         if (workspace.ActiveLegs.Count == 0 || spot <= 0m || OptionCapitalReturns.NearestExpiry(workspace) is not { } expiry)
@@ -75,15 +110,31 @@
         OptionCapitalEmployed capital = OptionCapitalReturns.Capital(workspace, MarginOf);
         decimal? todayPnl = OptionProjection.Project(workspace, today, spot, riskFreeRate: rate).Pnl;
         decimal? expiryPnl = OptionProjection.Project(workspace, expiry, spot, riskFreeRate: rate).Pnl;
-        int days = OptionCapitalReturns.DaysToNearestExpiry(workspace, today);
+        DateOnly horizon = HorizonFor(expiry, today);
+        bool closesEarly = horizon < expiry;
+        // The profit and the days must belong to the same date, or the returns mean nothing.
+        decimal? horizonPnl = closesEarly
+            ? OptionProjection.Project(workspace, horizon, spot, riskFreeRate: rate).Pnl
+            : expiryPnl;
+        int days = closesEarly
+            ? horizon.DayNumber - today.DayNumber
+            : OptionCapitalReturns.DaysToNearestExpiry(workspace, today);
         return new ReturnsPoint(spot,
             workspace.UnderlyingPrice > 0m ? (spot - workspace.UnderlyingPrice) / workspace.UnderlyingPrice * 100m : null,
             todayPnl, expiryPnl, !workspace.IsSingleExpiry, capital.Capital,
-            expiryPnl is { } pnl ? OptionCapitalReturns.Returns(pnl, capital.Capital, days) : OptionPeriodReturns.None,
-            days, capital.IsUsable ? null : margin.Why ?? string.Empty);
+            horizonPnl is { } pnl ? OptionCapitalReturns.Returns(pnl, capital.Capital, days) : OptionPeriodReturns.None,
+            days, capital.IsUsable ? null : margin.Why ?? string.Empty)
+        {
+            Horizon = horizon,
+            HorizonPnl = horizonPnl,
+            HorizonIsEstimate = closesEarly || !workspace.IsSingleExpiry,
+        };
     }
 
-    /// <summary>Capital, monthly and annual return at the current price; empty when there is none.</summary>
+    /// <summary>
+    /// Capital, monthly and annual return at the current price; empty when there is none. The returns
+    /// run to the planned close when it applies, else to the nearest expiry.
+    /// </summary>
     public string Line(OptionStrategyWorkspace workspace, string unit) =>
         At(workspace, workspace.UnderlyingPrice) is { Capital: { } capital } point
             ? $"{FormatMoney(capital, unit)} · {FormatPercent(point.Returns.MonthlySimple)} · {FormatAnnual(point.Returns.AnnualCompound, point.Days)}"
